The abnormal repair dialog can be dragged almost entirely off the screen. Because closing it only hides it, it comes back in that same spot, and if the screen layout shrinks while it is hidden it may come back where nobody can reach it. Operators should always have a usable part of the dialog in view, both after a drag and whenever it is shown again. They should also be able to double-click the background to send it back to where it first opened. Pushing it partly aside must stay possible, and the buttons should work as before.

The dialog is meant to be moved around. Grid_MouseDown checks that the left button is pressed and calls DragMove, and nothing happens after that call. Wherever the operator lets go is where the window stays, even if that leaves only a thin sliver at the edge of the screen.

For an ordinary window that would be a small annoyance, because closing and reopening would give a fresh one. Here it is not, because OnClosing sets e.Cancel to true and calls Hide. The instance survives with its data contexts, which is the point, but it also survives with its Left and Top. The code that owns the dialog creates it with the parameterless constructor and subscribes to its events, and it probably shows that same instance again for the next abnormal record. A bad position is therefore carried forward instead of being cleared by a close.

There is a second way to reach the same state without any careless drag. If the dialog sits on a second monitor, is hidden, and that monitor is then disconnected or the resolution drops, the stored coordinates no longer fall on a visible area. Windows may relocate some windows by itself in that situation, but I would not rely on that for a hidden one.

The simplest answer would be to put the dialog back at its opening position on every show. I don't want that, because an operator who has deliberately moved it off some figures on the window behind would have to move it again for each record. Keeping the last position is useful today. What is missing is a limit on how bad that position can be, plus a quick way home when the operator wants it.

Forcing the whole dialog inside the screen would also take something away, since pushing it half aside to read what is underneath is a reasonable thing to do. So I only insist on a strip of 80 units in each direction. The background is the drag handle, so a strip of that size should normally leave enough to grab. It is also taller than a normal taskbar, so a dialog pushed to the bottom should still show something above it.

The calculation is the same for both axes, so it belongs in one small static method that takes the start and length of the window and the start and length of the area. Take a dialog 600 units wide on a single screen 1920 wide. If it is dropped with Left at 1900, the present handler leaves it there with 20 units showing. With the limit, the largest allowed start is 1920 minus 80, so it moves to 1840. Dropped at -590, it stays there today with 10 units showing; the smallest allowed start becomes 80 minus 600, so it moves to -520. A drop at 700 lies between those bounds and is returned unchanged.

If the window is ever shorter than 80 units in one direction, the strip shrinks to the window's own length, which means it must then be fully visible on that axis. Without that the lower bound would sit to the right of the area's start for no good reason.

For the area I use the virtual screen values from SystemParameters, which cover all monitors and use the same units as Left and Top. The work area alone would describe only the primary monitor and would drag the dialog back from a second one, which would be a regression. The cost is that the virtual screen is a bounding rectangle: with monitors of different heights it can include a corner that no monitor displays, and a dialog placed there passes the check. A per-monitor lookup would need native calls, which feels out of proportion here, and the double-click covers that case as long as some part can still be clicked.

The timing of the check after a drag is simple. DragMove returns only once the button has been released, so the line after it sees the final Left and Top. For the other case I hook IsVisibleChanged and run the same check when the new value is true. On the very first show the layout has not run and the coordinates may not be settled, so I skip the check until the opening position has been recorded.

That opening position is taken in the Loaded handler, when the window has been placed by whatever startup setting or caller applies. I record it only once, so a later Loaded cannot replace it with a dragged position. Returning to it goes through the visibility check as well, because the screen may have shrunk since the dialog first opened.

In Grid_MouseDown the double-click has to be tested before DragMove, and it has to return afterwards, otherwise the second press would start a drag. I also compare ChangedButton with the left button: the existing condition only says that the left button is down, so a right double-click made while holding it would otherwise count. The first press of a double-click still enters DragMove, which ends on release without moving anything if the mouse stays still. If the window is maximized or minimized, both the return and the check do nothing, since Left and Top do not describe a normal placement then.

Nothing changes for the code that owns the dialog. The constructor keeps its signature, the events are untouched, and OnClosing still cancels and hides. The visible differences are that a dialog dropped too far out shifts back on release, that it may be shifted when shown again, and that a double-click on the background moves it home. The comment in OnClosing should mention that the position is kept too, because that is now something the class relies on and deals with.

A test should pin down the arithmetic first: both bounds, a value in between, a window shorter than the strip, and an area whose start is negative, as happens with a monitor to the left of the primary one. Beyond that, a manual check is the sensible route: drag to each edge and release, hide and show again after lowering the resolution, double-click after a drag, and confirm that a position partly off the edge but within the limit survives a hide and show.

@@ -3,7 +3,9 @@
  * object, which turns each button click into an event for subscribers to handle. The two test
  * buttons raise ActionTest with true or false, and the rest raise parameterless events. Closing is
  * intercepted so the window is only hidden, and the same instance can be shown again with its
- * bindings in place.
+ * bindings in place. The position is kept as well: after a drag and on every later show a strip of
+ * the window is kept on the screen, and a double-click on the background returns it to the place
+ * where it first opened.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,16 @@
         /// </summary>
         public event Action<bool> ActionTest;
 
+        /// <summary>
+        /// 窗口至少保留在屏幕内的长度
+        /// </summary>
+        private const double MinVisibleLength = 80;
+
+        /// <summary>
+        /// 首次打开时的位置
+        /// </summary>
+        private Point? startPosition;
+
         public AbnormalRepairPA()
         {
             InitializeComponent();
@@ -49,17 +61,67 @@
             // to it elsewhere show up here.
             this.ARGrid.DataContext = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.AbnormalRepairNotify;
             this.btnSaveComplete.DataContext = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.AbnormalRepairNotify;
+
+            // The instance is hidden and shown again, so its position has to be checked on each
+            // show and not only when it is created.
+            this.Loaded += AbnormalRepairPA_Loaded;
+            this.IsVisibleChanged += AbnormalRepairPA_IsVisibleChanged;
         }
 
         void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    MoveToStartPosition();
+                    return;
+                }
+
                 // DragMove is only valid while the left button is held down, which this check
                 // ensures.
                 DragMove();
-            }
-        }
+
+                // DragMove returns once the button is released, so the position is final here.
+                KeepInView();
+            }
+        }
+
+        /// <summary>
+        /// 回到首次打开时的位置
+        /// </summary>
+        private void MoveToStartPosition()
+        {
+            if (!startPosition.HasValue || this.WindowState != WindowState.Normal) return;
+
+            this.Left = startPosition.Value.X;
+            this.Top = startPosition.Value.Y;
+            // The screen may have become smaller since the window first opened.
+            KeepInView();
+        }
+
+        /// <summary>
+        /// 保证窗口至少有一部分在屏幕内
+        /// </summary>
+        private void KeepInView()
+        {
+            if (this.WindowState != WindowState.Normal) return;
+
+            // The virtual screen spans all monitors, so a window on a second one stays there.
+            this.Left = LimitToArea(this.Left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = LimitToArea(this.Top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double LimitToArea(double start, double length, double areaStart, double areaLength)
+        {
+            double visible = Math.Min(MinVisibleLength, length);
+            double min = areaStart + visible - length;
+            double max = areaStart + areaLength - visible;
+            return Math.Max(min, Math.Min(max, start));
+        }
+
         /// <summary>
         /// 修复确认按钮
         /// </summary>
@@ -96,9 +158,28 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling and hiding keeps the window and its data contexts reusable, so the close
-            // button and save button both just hide it.
+            // button and save button both just hide it. The position is kept too, and is checked
+            // against the screen when the window is shown again.
             e.Cancel = true;
             this.Hide();
+        }
+
+        private void AbnormalRepairPA_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first position counts, a later one may be the result of a drag.
+            if (!startPosition.HasValue)
+            {
+                startPosition = new Point(this.Left, this.Top);
+            }
+        }
+
+        private void AbnormalRepairPA_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // On the first show the window is not placed yet, so there is nothing to check.
+            if ((bool)e.NewValue && startPosition.HasValue)
+            {
+                KeepInView();
+            }
         }
 
         public void Dispose()
